A download that has been started cannot be stopped. When the form gives up on a stalled download and starts a new one, the old thread keeps reading and writing the file until the server or the ten-second timeout ends it. Callers need a way to stop a download early. A stopped download must never count as finished, and stopping it should not print an error message.

The constructor starts a background thread and returns, and the object keeps no handle to the thread or the request. Its only outputs are the polled properties. The form polls DownBytes, sees it stay the same, and replaces this.df with a new DownFile for the same target. The old thread is still inside GetResponse, or inside rs.Read with its FileStream open. The file is opened with FileShare.ReadWrite for exactly this reason. Nothing tells the old thread to stop, so it can keep writing into a file the new download has already recreated. I want a public Cancel that callers can use on the instance they drop.

A flag checked in the read loop is not enough on its own. The thread that needs stopping is usually blocked in Read, and a flag only matters once Read returns. Aborting the HttpWebRequest unblocks GetResponse or Read by making them throw. So I keep the request in a field named activeRequest. Cancel sets cancelled and aborts the request if there is one. Killing the thread itself is not an option, and waiting for ReadWriteTimeout is what happens today.

The hard case is a Cancel that arrives while downLoad is still creating the request. Cancel could see activeRequest as null, and the thread could then go on to GetResponse. I avoid this with a small lock, cancelLock. Cancel sets the flag and aborts under the lock. downLoad publishes the request under the same lock and returns at once if cancelled is already set. The read loop checks the volatile flag without locking, which is enough because the abort does the real interrupting. Calling Cancel twice, or after Finish, only sets the flag again or aborts a request that has already completed, which is harmless.

The completeness check needs the flag too. TotalBytes is clamped to 0 when the server sends no length, so DownBytes < TotalBytes is false for any byte count. Take a lengthless response that is cancelled after 20000 bytes while the loop is between reads. The loop stops on the flag, the check 20000 < 0 fails, and with the present lines the download would get a title and Finish true. With cancelled || DownBytes < TotalBytes it returns with Finish false. A second example is an 8000-byte file cancelled after 4096 bytes. The abort makes Read throw, DownProgress stays at 51, and Finish stays false. Today the catch would print "下载文件错误：" for this. A deliberate stop is not an error, so the message is printed only when cancelled is false. The partial file stays on disk in both cases, as for a short stream today. I also extend the header comment so that it describes cancelling.

Existing callers keep compiling because nothing they use changes. The form probably should call df.Cancel() on the instance it replaces, but that belongs to another file. Tests should check four things. Cancel right after construction must leave Finish false and print nothing. Cancel on a lengthless download must never set Finish. A download that is never cancelled must still finish and set its title. A failure that is not a cancel must still print its message.

@@ -3,7 +3,8 @@
  * thread can poll the byte counts, the percentage and the Finish flag while it runs. The saved
  * name is the given name plus the extension of the URL's path. After a complete download, the
  * media tag title is set to that name, and only then does Finish turn true. Request or stream
- * failures are printed to the console and leave Finish false.
+ * failures are printed to the console and leave Finish false. Cancel stops the download early,
+ * prints nothing and also leaves Finish false.
  */
 using System;
 using System.IO;
@@ -56,6 +57,25 @@
         /// </summary>
         public bool Finish { get; private set; }
 
+        private readonly object cancelLock = new object();
+        private volatile bool cancelled;
+        private HttpWebRequest activeRequest;
+
+        /// <summary>
+        /// 停止下载，已写入的部分文件保留在磁盘上，Finish 保持为 false
+        /// </summary>
+        public void Cancel()
+        {
+            lock (cancelLock)
+            {
+                cancelled = true;
+                if (activeRequest != null)
+                {
+                    activeRequest.Abort();
+                }
+            }
+        }
+
         private void downLoad()
         {
             try
@@ -65,6 +85,15 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = 10000;
                 request.ReadWriteTimeout = 10000;
+                // Cancel 可能在请求创建之前调用，此时直接放弃
+                lock (cancelLock)
+                {
+                    if (cancelled)
+                    {
+                        return;
+                    }
+                    activeRequest = request;
+                }
                 using (WebResponse response = request.GetResponse())
                 using (Stream rs = response.GetResponseStream())
                 // 卡住的下载可能还占着文件，重新下载时也要能写入
@@ -76,7 +105,7 @@
                     TotalBytes = Math.Max(response.ContentLength, 0);
                     byte[] buffer = new byte[8192];
                     int count;
-                    while ((count = rs.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!cancelled && (count = rs.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         fs.Write(buffer, 0, count);
                         DownBytes += count;
@@ -88,9 +117,10 @@
                         }
                     }
                 }
-                // A stream that ends before the announced length returns without setting Finish or
-                // the title. The partial file stays on disk.
-                if (DownBytes < TotalBytes)
+                // A cancelled download, or a stream that ends before the announced length, returns
+                // without setting Finish or the title. The partial file stays on disk. The cancel
+                // check is needed because an unknown length always passes the length comparison.
+                if (cancelled || DownBytes < TotalBytes)
                 {
                     return;
                 }
@@ -99,7 +129,11 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("下载文件错误：" + url + " " + e.Message);
+                // Cancel 中止请求时会抛出异常，这不是错误
+                if (!cancelled)
+                {
+                    Console.WriteLine("下载文件错误：" + url + " " + e.Message);
+                }
             }
         }
 
